Once a disposition is assigned to DispositionParametersDataContract, nothing can take it back. DispositionHasValue stays true for the life of the object, and assigning the enum's default value only marks that default as a deliberate choice. Code that prepares a callback disposition request and then withdraws the choice has to discard the object, or it passes on a disposition nobody picked.

Callers need a ClearDisposition() method that returns the disposition to the unset state, for values they assigned and values parsed from JSON alike. Afterwards the property, the has-value check, the written JSON and the text form must all treat it as never assigned. Existing behaviour stays otherwise unchanged.

The class keeps the disposition in two private fields: the enum value in _Disposition and a bool, _DispositionHasValue, that records whether anything has been assigned. The setter writes the value and raises the bool in the same breath. Nothing lowers it again, and the comment on the field says so outright: it is set by the setter and never cleared. DispositionHasValue has only a getter, so a caller has no way round it.

That makes the state one-way. The bool exists so that an unset disposition can be told apart from one set to the enum's default value, which is a sensible distinction. But it also means the obvious attempt to undo a choice, assigning the default, does the opposite of what is meant. The object then claims that the default was chosen on purpose, and AddMembers passes it to the builder as a set value.

Take a fresh object. Disposition reads as the enum's default, DispositionHasValue is false, and ToString gives "[DispositionParametersDataContract: Disposition='<not set>']". Now assign (CallbackDispositionTypeDataContract)1, change my mind, and assign default(CallbackDispositionTypeDataContract). Under the present code the value is back at the default but DispositionHasValue is true, ToString prints the default's own text instead of <not set>, and the builder receives the default together with true. The first state cannot be reached again.

With the new code the same object can call ClearDisposition() after the first assignment. Disposition then reads as the default, DispositionHasValue is false, ToString is back to <not set>, and the builder receives the default together with false, exactly the pair it gets from a fresh object. Assigning the default explicitly still counts as setting it, because that distinction is the reason the has-value check exists and callers may depend on it.

I considered giving DispositionHasValue a setter instead. Setting it to false would read tolerably, but setting it to true with no value assigned would have no clear meaning: it would have to promote the default to a real choice or be refused. Making the Disposition property itself nullable would be tidy to use, but it changes the type of a public member, and code that reads it into a plain enum variable would stop compiling. A method with one meaning avoids both problems.

For storage I prefer a single nullable field over the value and bool pair. So far the two fields only ever moved in one direction, together, in one setter. Clearing is the first operation that moves them back, and with two fields it would have to remember to reset both. Resetting only the bool would leave an old value readable through Disposition while DispositionHasValue says there is none. With a nullable field, null is the unset state and there is no second field to forget. The cost is a few more touched places inside the class, all of them private detail.

The getter has to keep its present behaviour when nothing is set. Today it returns the enum's default rather than throwing, so the new getter uses GetValueOrDefault() and not Value, which would throw InvalidOperationException on an unset object. AddMembers and ToString can then go through Disposition and DispositionHasValue. That hands the builder a plain enum and a bool, the same argument types as now, and Convert.ToString still receives the enum itself, so the text for a set value does not change.

Parsing needs no new logic. The constructor passes a lambda that assigns through the Disposition property, so a value read from JSON lands in the nullable field and counts as set, just as it raises the bool today. ClearDisposition() therefore works the same on a parsed object as on one filled in by hand. The comment there explains the choice of the setter by way of the has-value flag; since that flag goes away as a field, the comment should speak of DispositionHasValue instead. The file's opening description and the field comment need the same care, because "never cleared" becomes false.

What the server receives after a clear depends on how the builder treats a member whose has-value argument is false. Presumably it leaves the member out, which is the point of passing the argument. Either way, a cleared object hands over the same arguments for this member as a fresh one, so I do not need to settle that here. Clearing twice, or clearing an object that was never set, just stores null again and is harmless.

Existing callers are unaffected. The callback disposition call on the resource side takes a DispositionParametersDataContract as its request argument, and neither the type nor its current public members change shape. The only thing a caller can notice is the additional method.

A test should pin down the sequence rather than the method alone. Assign a non-default value, clear, and check that DispositionHasValue is false, that Disposition equals the default, and that ToString shows <not set>. Assign the default and check that DispositionHasValue is true, so the distinction survives. Clear and then assign again, and check that the new value counts as set. Finally, build an object with CreateFromJson from text carrying a valid disposition, clear it, and compare its written form with that of the same object parsed without the member.

@@ -1,8 +1,10 @@
 /*
  * Carries the disposition value for a callback disposition request and moves it to and from JSON.
  * The parsing constructor reads the "disposition" member through the enum converter and assigns it
- * through the property, so a parsed value also raises the has-value flag. AddMembers writes the
- * value back out together with that flag. CreateFromJson parses text and hands the dictionary to
+ * through the property, so a parsed value also counts as set. AddMembers writes the value back out
+ * together with whether one is set. ClearDisposition withdraws the value, whether it was assigned
+ * or parsed, and leaves the disposition as if it had never been set.
+ * CreateFromJson parses text and hands the dictionary to
  * ConvertFromJson, which uses a registered subtype factory when the JSON's type name matches one
  * and otherwise builds this class.
  */
@@ -19,12 +21,12 @@
 	{
 		const string _DispositionPropertyName = "disposition";
 
-		CallbackDispositionTypeDataContract _Disposition;
 		/// <summary>
-		/// Set by the Disposition setter and never cleared. It tells an unset disposition apart
-		/// from one set to the enum's default value.
+		/// Null while no disposition is set. This tells an unset disposition apart from one set to
+		/// the enum's default value, and leaves no separate flag that could fall out of step with
+		/// the value when the disposition is cleared.
 		/// </summary>
-		bool _DispositionHasValue;
+		CallbackDispositionTypeDataContract? _Disposition;
 
 		public DispositionParametersDataContract()
 		{
@@ -34,29 +36,46 @@
 			: base(json)
 		{
 
-			// Goes through the Disposition setter rather than the field, so the has-value flag
-			// follows whatever value is read.
+			// Goes through the Disposition setter, as a caller's assignment does, so
+			// DispositionHasValue is true for whatever value is read.
 			json.SetValue<CallbackDispositionTypeDataContract>(_DispositionPropertyName, v => Disposition = v, JsonSerializedEnumConverters.ToCallbackDispositionTypeDataContract, JsonBuilderOptions.None, "DispositionParametersDataContract");
 
 		}
 		
+		/// <summary>
+		/// Reads as the enum's default value while no disposition is set. Assigning any value,
+		/// the default included, counts as setting it; use ClearDisposition to unset it.
+		/// </summary>
 		public CallbackDispositionTypeDataContract Disposition
 		{
-			get { return _Disposition; }
-			set { _Disposition = value; _DispositionHasValue = true; }
+			get { return _Disposition.GetValueOrDefault(); }
+			set { _Disposition = value; }
 		}
 
+		/// <summary>
+		/// Returns the disposition to the unset state, whether it was assigned or parsed from JSON.
+		/// Does nothing if no disposition is set. A later assignment sets it again.
+		/// </summary>
+		public void ClearDisposition()
+		{
+			_Disposition = null;
+		}
+
+		/// <summary>
+		/// True from the moment a disposition is assigned or parsed until ClearDisposition is called.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public bool DispositionHasValue
 		{
-			get { return _DispositionHasValue; }
+			get { return _Disposition.HasValue; }
 		}		
 
 		protected override void AddMembers(JsonBuilder builder)
 		{
 			base.AddMembers(builder);
 
-			builder.AddMember<CallbackDispositionTypeDataContract>(_DispositionPropertyName, _Disposition, _DispositionHasValue, JsonBuilderOptions.None, JsonSerializedEnumConverters.Serialize);
+			// A cleared disposition reaches the builder exactly as one that was never assigned.
+			builder.AddMember<CallbackDispositionTypeDataContract>(_DispositionPropertyName, Disposition, DispositionHasValue, JsonBuilderOptions.None, JsonSerializedEnumConverters.Serialize);
 
 		}
 
@@ -96,7 +115,7 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public override string ToString()
 		{
-			return string.Format("[DispositionParametersDataContract: Disposition='{0}']", _DispositionHasValue ? Convert.ToString(_Disposition) : "<not set>");
+			return string.Format("[DispositionParametersDataContract: Disposition='{0}']", DispositionHasValue ? Convert.ToString(Disposition) : "<not set>");
 		}
 	}
 }
